Several Vision data tests promise that rows belong to one user or group: history, rights, tab rights, data spy conditions, and form access with its default data spy. Each of them only ever writes rows for a single holder, so a query or removal that ignored the holder could still pass. Please have these tests prove the separation. When two holders have rows for the same form, tab group or history, each should read back only their own. Removing one user's rows should leave the other's in place. Every existing check should stay.

The five tests concerned share one shape. They make up a holder ID, write rows for it, read them back by that ID, remove something and check that it is gone. That shows the round trip works, but it says little about whether the holder takes part in the WHERE clause, because only one holder ever exists within the test. Names such as TabRightsAreKeptPerUser and RightsAreListedForTheirHolder claim more than the lines underneath establish.

TabRightsAreKeptPerUser shows it best. Today it stores one row, say user U1 with tab group T1, calls DB_Remove with T1 and U1, and asserts that DB_GetByID returns null. Suppose the removal deleted by tab group alone: the row would still vanish and the test would still pass. With a second user V1 on the same T1, that faulty removal takes V1's row as well, so reading V1's tab groups with Single throws on an empty result and the test fails. With a correct removal V1 still reads T1.

Reads have a milder form of the same gap. A listing that ignored the user would be caught by Single only if some other row happened to be in the table at that moment. That depends on seeding and on what other tests leave behind, which is no basis for a check. Once the test writes the second holder's row itself, an unfiltered listing always returns at least two rows and Single always fails.

I prefer to extend these tests over writing one new test that covers all the classes. The set-up each class needs is already there, including the long argument lists of dtVS_DataSpy.DB_Update, and a failure still names the area that broke. A shared helper taking delegates for write, read and remove is also possible, but the signatures differ too much: dtVS_TabRights.DB_Update takes the user first while its DB_Remove takes the tab group first. Such a helper would hide the argument order, which is one of the things worth seeing in these tests.

For history, the second user gets an entry with the same address as the first user's entry, so only the user tells the two apart. The first search must still find 2 entries and the second user's search exactly one, matched by its ID. After DB_Remove on the first entry, the user should be left with the one written by DB_Add, which also pins that removal goes by entry and does not sweep the user's history. I create the second user's entry through DB_Update and not DB_Add because it returns the ID, and the test can then remove it.

Rights need a different expectation at the end. DB_RemoveByControlID is given the form, the control and an empty third argument, with no holder anywhere. So a second group with a right on the same control should lose it too, and the test should say so rather than expect the second group to survive. Before the removal each group must list a single right, which is where the separation shows; afterwards both listings must be empty. I reuse City on FCUSTOMERS because the test already clears that control, so no further control is affected.

Data spies are the most involved case, since a condition hangs on both a user and a parent. The second user gets a parent of their own on FCUSTOMERS and a condition on City, while the first keeps IsActive. Each user should then find 2 rows for the form, where a query by form alone would return at least 4. Removing by the first parent must leave the City condition alone. This does not isolate the user argument of DB_GetByUserIDAndParentID, because the two parents differ as well; the form listing is what tests the user there.

Form access and the default data spy are separate stores keyed by the same pair, so both need the second user. Giving that user DS2 against DS1 matters: if the profile were keyed by form alone, the second write would probably overwrite the first, and reading the first user's default would give DS2. With one user and one value that mistake goes unnoticed. After the first user is cleared, the second must still have the form and DS2.

The second holder's ID comes from U() with a different leading letter, which keeps rows private to the test run and makes the two easy to tell apart when a failure prints them. The expectations rest on the keys these calls already take, not on the procedure bodies, so a failure in any of them should be read as a question to the procedure first. I have not confirmed each script, and that is still to be checked by running the tests against the database.

Clean-up follows what each test does now. The extra history entry, tab right, form access and profile are removed through the same methods the tests already use, and the second right goes with the first. The second user's data spy parent stays behind, just as the first user's does, under a user ID that nothing else should ask for. All existing assertions remain with the same expected values.

@@ -53,11 +53,20 @@
             dtVS_History h = dtVS_History.DB_Update(0, user, "/Simple.aspx?FID=FCUSTOMERS", DateTime.Now);
             Assert.True(h.F_ID > 0);
             dtVS_History.DB_Add(user, "D1", "/Tabs.aspx", "GET", "Page");
+            // Another user's entry for the same address differs from the first only by its user.
+            string other = "V" + U();
+            dtVS_History o = dtVS_History.DB_Update(0, other, "/Simple.aspx?FID=FCUSTOMERS", DateTime.Now);
             // DB_Update and DB_Add both write to the same history, so the search for the unique
             // user finds both entries; DateTime.MinValue as the date filter excludes neither.
             Assert.Equal(2, dtVS_History.DB_Search(0, user, "%", DateTime.MinValue).Length);
+            Assert.Equal(o.F_ID, dtVS_History.DB_Search(0, other, "%", DateTime.MinValue).Single().F_ID);
             dtVS_History.DB_Remove(h.F_ID);
             Assert.Null(dtVS_History.DB_GetByID(h.F_ID));
+            // Only the one entry is removed: the user keeps the entry from DB_Add and the other
+            // user keeps theirs.
+            Assert.Single(dtVS_History.DB_Search(0, user, "%", DateTime.MinValue));
+            Assert.Single(dtVS_History.DB_Search(0, other, "%", DateTime.MinValue));
+            dtVS_History.DB_Remove(o.F_ID);
         }
 
         [Fact]
@@ -133,15 +142,19 @@
         [Fact]
         public void RightsAreListedForTheirHolder()
         {
-            string group = "G" + U();
-            // Stores a right for the group on FCUSTOMERS, control City.
+            string group = "G" + U(), other = "H" + U();
+            // Stores a right for each of two groups on FCUSTOMERS, control City.
             dtVS_Rights.DB_Update(group, "FCUSTOMERS", "City", "X");
-            // The group's single right for the form reads back with an empty condition.
+            dtVS_Rights.DB_Update(other, "FCUSTOMERS", "City", "X");
+            // Each group lists only its own right for the form, which reads back with an empty
+            // condition.
             Assert.Equal("", dtVS_Rights.DB_GetByObjectIDForUser(group, "FCUSTOMERS").Single().F_Cond);
-            // Removal goes by form and control and names no holder, yet the group's listing is
-            // empty afterwards.
+            Assert.Equal("", dtVS_Rights.DB_GetByObjectIDForUser(other, "FCUSTOMERS").Single().F_Cond);
+            // Removal goes by form and control and names no holder, so the listings of both
+            // groups are empty afterwards.
             dtVS_Rights.DB_RemoveByControlID("FCUSTOMERS", "City", "");
             Assert.Empty(dtVS_Rights.DB_GetByObjectIDForUser(group, "FCUSTOMERS"));
+            Assert.Empty(dtVS_Rights.DB_GetByObjectIDForUser(other, "FCUSTOMERS"));
         }
 
         [Fact]
@@ -168,11 +181,17 @@
         [Fact]
         public void TabRightsAreKeptPerUser()
         {
-            string user = "U" + U(), tabs = "T" + U();
+            string user = "U" + U(), other = "V" + U(), tabs = "T" + U();
+            // Two users hold the same tab group.
             dtVS_TabRights.DB_Update(user, tabs);
+            dtVS_TabRights.DB_Update(other, tabs);
             Assert.Equal(tabs, dtVS_TabRights.DB_GetByUserID(user).Single().F_TabGroup);
             dtVS_TabRights.DB_Remove(tabs, user);
             Assert.Null(dtVS_TabRights.DB_GetByID(tabs, user));
+            // Taking the tab group from one user leaves it with the other.
+            Assert.Equal(tabs, dtVS_TabRights.DB_GetByUserID(other).Single().F_TabGroup);
+            dtVS_TabRights.DB_Remove(tabs, other);
+            Assert.Null(dtVS_TabRights.DB_GetByID(tabs, other));
         }
 
         [Fact]
@@ -183,12 +202,21 @@
             // and operator.
             dtVS_DataSpy parent = dtVS_DataSpy.DB_Update(null, "FCUSTOMERS", user, null, "Active", null, false, false, null, 0, null, null, 1, false);
             dtVS_DataSpy.DB_Update(null, "FCUSTOMERS", user, parent.F_DataSpyID, null, null, false, false, "IsActive", 0, "1", "AND", 1, false);
+            // Another user has a data spy of their own on the same form, with a different filter
+            // field.
+            string other = "V" + U();
+            dtVS_DataSpy otherParent = dtVS_DataSpy.DB_Update(null, "FCUSTOMERS", other, null, "Active", null, false, false, null, 0, null, null, 1, false);
+            dtVS_DataSpy.DB_Update(null, "FCUSTOMERS", other, otherParent.F_DataSpyID, null, null, false, false, "City", 0, "1", "AND", 1, false);
             Assert.Equal("IsActive", dtVS_DataSpy.DB_GetByUserIDAndParentID(parent.F_DataSpyID, user).Single().F_FilterField);
-            // Both the parent and the child belong to the form and user, so two rows are found.
+            // Both the parent and the child belong to the form and user, so two rows are found
+            // for each user.
             Assert.Equal(2, dtVS_DataSpy.DB_GetByUserIDAndFormID("FCUSTOMERS", user).Length);
-            // Removing by parent ID deletes the child condition.
+            Assert.Equal(2, dtVS_DataSpy.DB_GetByUserIDAndFormID("FCUSTOMERS", other).Length);
+            // Removing by parent ID deletes the child condition of that parent only.
             dtVS_DataSpy.DB_RemoveByParentID(parent.F_DataSpyID);
             Assert.Empty(dtVS_DataSpy.DB_GetByUserIDAndParentID(parent.F_DataSpyID, user));
+            Assert.Equal("City", dtVS_DataSpy.DB_GetByUserIDAndParentID(otherParent.F_DataSpyID, other).Single().F_FilterField);
+            dtVS_DataSpy.DB_RemoveByParentID(otherParent.F_DataSpyID);
         }
 
         [Fact]
@@ -235,16 +263,23 @@
         [Fact]
         public void FormAccessAndDefaultDataSpyArePerUser()
         {
-            string user = "U" + U(), form = "F" + U();
+            string user = "U" + U(), other = "V" + U(), form = "F" + U();
             // Access to a form and the default data spy for it are stored separately, each keyed
-            // by form and user.
+            // by form and user, so two users of one form keep their own rows.
             dtVS_FormRights.DB_Update(user, form);
+            dtVS_FormRights.DB_Update(other, form);
             dtVS_FormProfiles.DB_Update(form, user, "DS1");
+            dtVS_FormProfiles.DB_Update(form, other, "DS2");
             Assert.Equal(form, dtVS_FormRights.DB_GetByUserID(user).Single().F_FormID);
             Assert.Equal("DS1", dtVS_FormProfiles.DB_GetByID(form, user).F_DefaultDataSpy);
             dtVS_FormRights.DB_RemoveByUserID(user);
             dtVS_FormProfiles.DB_Remove(form, user);
             Assert.Null(dtVS_FormRights.DB_GetByID(form, user));
+            // The other user still has the form and their own default.
+            Assert.Equal(form, dtVS_FormRights.DB_GetByUserID(other).Single().F_FormID);
+            Assert.Equal("DS2", dtVS_FormProfiles.DB_GetByID(form, other).F_DefaultDataSpy);
+            dtVS_FormRights.DB_RemoveByUserID(other);
+            dtVS_FormProfiles.DB_Remove(form, other);
         }
 
         [Fact]
